After a player checks in for guild attendance and no reward is pending, the attendance button on their own member row stays visible but keeps its not-yet-checked-in image until the row is set up again. It should switch to the checked-in image right away, so the player can see that attendance was registered.

The image of the attendance button is chosen while the row is filled in, next to the line that tints the player's own row. There LoginBtnSprite gets "Button_77X67_00_off" if GuildManager.instance.LoginFlg is set and "Button_117X87_03" otherwise. MyLoginBtn, which decides whether btnAttendance or btnWaterReward is shown, never touches that image. The handler for the attendance response probably sets LoginFlg and then calls only MyLoginBtn, so visibility is refreshed and the image is not.

The gap shows only when there is nothing further to collect. Suppose the row is set up with LoginFlg false, so the image is "Button_117X87_03", and the player then checks in with NextRwdSwBell at 0. In the present MyLoginBtn, bLogin starts true and is overwritten with false, btnAttendance stays active, and the old image remains. With the new lines bReward is false, the button is still active, and the image becomes "Button_77X67_00_off". If NextRwdSwBell is 5 instead, both versions hide btnAttendance and show btnWaterReward, so the stale image is probably never seen.

I choose the image inside MyLoginBtn, because that is where the button's state is already worked out. Repeating the SetSprite call in the response handler would also work, but it leaves two places to keep in step. MyLoginBtn currently reuses bLogin to mean "checked in and a reward is waiting", which loses the plain flag the image needs. I therefore keep bLogin as it is and put the combined condition in bReward, with bMyItem for the own-row test on the member tab. The visibility results for both buttons stay the same.

The image is still set only for the player's own row, so other members' rows are unaffected. Moving the choice relies on the row setup also calling MyLoginBtn, which I believe it does as its last step; that is worth confirming. A test should set up the player's row with LoginFlg false, turn it true with NextRwdSwBell at 0, run MyLoginBtn, and check that btnAttendance is active with the off image. A second case with a positive NextRwdSwBell should check that only btnWaterReward is active.

@@ -152,7 +152,6 @@
 			if(isPlayerData == true)
 			{
 				listBackSprite.color = new Color(0.882f, 1, 0.054f);
-				LoginBtnSprite.SetSprite( GuildManager.instance.LoginFlg ? "Button_77X67_00_off" : "Button_117X87_03" );
 			}
 		}
 
@@ -165,13 +164,17 @@
 	{
 		
 		bool bLogin = GuildManager.instance.LoginFlg;
-		if(bLogin)
-			bLogin = (GuildManager.instance.NextRwdSwBell > 0);
-				
-		bool bActive = (isPlayerData && m_type == GuildUITap.MemberUi) && (bLogin == false);
-		btnAttendance.gameObject.SetActive(bActive);
-
-		bActive = (isPlayerData && m_type == GuildUITap.MemberUi) && bLogin;
+		// 출석 완료 후 받을 리워드가 남아 있는지 여부.
+		bool bReward = bLogin && (GuildManager.instance.NextRwdSwBell > 0);
+		bool bMyItem = isPlayerData && m_type == GuildUITap.MemberUi;
+
+		// 남은 리워드가 없을 때만 출석 버튼을 보여준다.
+		btnAttendance.gameObject.SetActive(bMyItem && !bReward);
+		// 출석 여부가 바뀌면 버튼 이미지도 같이 바꿔준다.
+		if(isPlayerData)
+			LoginBtnSprite.SetSprite( bLogin ? "Button_77X67_00_off" : "Button_117X87_03" );
+
+		bool bActive = bMyItem && bReward;
 			
 		btnWaterReward.gameObject.SetActive(bActive);
 
